The motion sensor's loading and saving code repeats itself. The rule for which container belongs to the sensor is written out in full in both directions. Each mandatory value read carries its own success bookkeeping, and the "write only if the text differs" logic is spelled out separately for the location and for the name, in two different shapes. Anyone changing one of these rules has to find every copy. Please state each rule once, so that loading and saving read as a short list of values. Results, defaults, stored keys and the order of reads and writes must stay exactly as they are.

Load and Save both open with the same condition: the container must not be null, and its Identifier must equal ContextName when case is ignored. That is one rule about ownership, written out twice. If someone relaxes or tightens it on one side only, the sensor could read from a container it then refuses to write to, or the reverse, and nothing would complain at compile time.

Load then reads three strings, and every read is followed by a second statement that folds the ok flag into success. The first uses a plain assignment and the other two use &=, so a reader has to stop and work out whether the difference matters. It does not: the first is simply the start of the accumulation. The long remark about the value being mandatory is also pasted word for word behind both of the later statements.

Save has the same trouble in a different form. For Location there is a full if/else, where an unchanged text sets success to true. For Name there is only an if, and an unchanged text leaves success alone. Both express one idea, that an unchanged key counts as fine and a changed key is as good as its SetString result, but the two shapes hide that they agree.

I want three small private methods, one per rule: IsOwnContainer for the ownership check, ReadMandatory for a read that clears the success flag when the key is missing, and WriteIfChanged for the conditional write. Load and Save then keep only what is particular to them, namely the key names, the fallbacks and the frame conversion. The two that need no instance state can be static, which also makes clear that they touch nothing but their arguments.

For ReadMandatory I choose a ref bool over an out bool. With out, every call would still need its own &= line afterwards, which is precisely the repetition I am trying to get rid of. With ref, the flag accumulates inside the method. The price is that success must be true before the first read, so Load sets it as soon as the container is accepted. It still starts as false, so a null or foreign container yields false exactly as now.

I considered turning the ownership check into an early return in both methods. It would flatten them by one level, but it would also re-indent nearly every statement, including the location conversion that has nothing wrong with it. Keeping the nested form lets the review stay on the three rules. I also leave the key texts as literals, since each then occurs once on the reading side and at most once on the writing side.

Take a load with ContextName "Motion3" and a container whose Identifier is "motion3", holding Location "1.0 2.0 3.0" and a Description but no Name. Today the Location read makes success true, the Description read keeps it true, and the Name read falls back to "motion3" with ok false, so Load returns false with Name set to "motion3". With the new methods success begins as true, survives two reads, and is cleared by the third; Name is again "motion3" and the result is again false.

Take a save where the Location text differs, its SetString returns false, and Name has changed too. At present success becomes false, the Name write is still attempted, and the &= keeps the result false. That attempt has to survive, so I combine the second WriteIfChanged with &= and not with a short-circuiting &&. If instead Location is unchanged and only Name differs, the first call gives true without touching the container's text, and the outcome is whatever SetString returns for Name, as today.

The comments need some care as well. The note that a missing Location falls back to the origin stays beside that read, because it is about that value. The explanation that unchanged keys are left untouched moves to WriteIfChanged, where it now covers both values, and the mandatory remark becomes the description of ReadMandatory. Nothing public changes: callers construct the object from a container identifier, call UpdateStatus and read IsDisabled and Id, and none of that is involved. It remains to be checked that the base class has no accessible members with the three new names, though a clash there would probably only raise a hiding warning.

Tests should pin the behaviour rather than the new methods. For Load: a null container, a foreign identifier, an identifier differing only in case, and each of the three keys missing in turn, checking both the result and the fallback value. For Save: both texts unchanged gives true with no SetString call, and a failing Location write still lets the Name write happen while the result stays false.

@@ -100,14 +100,13 @@
         {
             var success = false;
 
-            if (container != null && string.Equals(container.Identifier, ContextName, StringComparison.OrdinalIgnoreCase))
+            if (IsOwnContainer(container))
             {
-                var ok = false;
+                success = true;
 
                 // A missing Location key falls back to the origin. Success reflects only whether
                 // the key was read, and the string is parsed either way.
-                var motionLocationString = container.GetString("Location", defaultValue: "0.0 0.0 0.0", success: out ok);
-                success = ok;
+                var motionLocationString = ReadMandatory(container, "Location", "0.0 0.0 0.0", ref success);
 
                 var motionLocationValue = ConfigValue3DParser.ParseValue3D(motionLocationString);
                 var motionLocation = new PointF3D(Convert.ToSingle(motionLocationValue.First), Convert.ToSingle(motionLocationValue.Second), Convert.ToSingle(motionLocationValue.Third));
@@ -116,12 +115,10 @@
                 // a translator they are used as stored.
                 Location = translator != null ? translator.SystemToNative(motionLocation) : motionLocation;
 
-                Description = container.GetString("Description", defaultValue: string.Empty, success: out ok);
-                success &= ok; //This value is mandatory - therefor the specified default value perform the success&default initialization in one shot
+                Description = ReadMandatory(container, "Description", string.Empty, ref success);
 
                 // A missing name falls back to the container identifier.
-                Name = container.GetString("Name", defaultValue: container.Identifier, success: out ok);
-                success &= ok; //This value is mandatory - therefor the specified default value perform the success&default initialization in one shot
+                Name = ReadMandatory(container, "Name", container.Identifier, ref success);
             }
 
             return success;
@@ -130,27 +127,15 @@
         {
             var success = false;
 
-            if (container != null && string.Equals(container.Identifier, ContextName, StringComparison.OrdinalIgnoreCase))
+            if (IsOwnContainer(container))
             {
                 // Converted back to the system frame before it is written, using the three-decimal
                 // format for each axis.
                 var motionLocation = translator != null ? translator.NativeToSystem(Location) : Location;
                 var value = ConfigValue3DParser.BuildValue3D(MOTION_LOCATION_FORMAT, motionLocation.X, motionLocation.Y, motionLocation.Z);
 
-                // Writes only when the stored text differs, so unchanged keys are left untouched.
-                if (ValueComparison.ValueHasChanged(value, container, "Location"))
-                {
-                    success = container.SetString("Location", value);
-                }
-                else
-                {
-                    success = true;
-                }
-
-                if (ValueComparison.ValueHasChanged(Name, container, "Name"))
-                {
-                    success &= container.SetString("Name", Name);
-                }
+                success = WriteIfChanged(container, "Location", value);
+                success &= WriteIfChanged(container, "Name", Name);
             }
 
             return success;
@@ -163,5 +148,36 @@
         {
             IsDisabled = !enabled;
         }
+
+        /// <summary>
+        /// This object only reads from and writes to the container that carries its own context
+        /// name; case is ignored.
+        /// </summary>
+        private bool IsOwnContainer(IStorageContainer container)
+        {
+            return container != null && string.Equals(container.Identifier, ContextName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a mandatory value. A missing key yields the default value and clears the success
+        /// flag; a key that was read leaves the flag as it was.
+        /// </summary>
+        private static string ReadMandatory(IStorageContainer container, string key, string defaultValue, ref bool success)
+        {
+            bool ok;
+            var value = container.GetString(key, defaultValue: defaultValue, success: out ok);
+            success &= ok;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes only when the stored text differs, so unchanged keys are left untouched. An
+        /// unchanged key counts as success.
+        /// </summary>
+        private static bool WriteIfChanged(IStorageContainer container, string key, string value)
+        {
+            return !ValueComparison.ValueHasChanged(value, container, key) || container.SetString(key, value);
+        }
     }
 }
